On the DevExpress path, combination charts lose information from their data. Every plotted value is cut down to a whole number, so 12.68 appears as 12 and 0.4 as 0, and an item whose value is exactly zero gets no data row at all. For ratios, averages or other small figures, the chart is misleading, and a measured zero looks the same as missing data.

Please let a chart opt in to showing its fractional values and its zeros on this path. Items without a value must still be left out, and charts that do not opt in must keep today's output.

The DevExpress model gets its data from a loop that makes one row per serie and item. Two things happen to a value there. First, the condition only lets an item through when its value is non-zero, is not double.MinValue and is present. Second, the value that passes goes through AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod with 2 as its second argument, and the result then goes through Math.Floor before it is stored under the serie name. So whatever fraction the rounding step keeps is thrown away one line later.

The effect is worst for small numbers. An item of 12.68 is stored as 12, which is merely coarse. An item of 0.4 passes the non-zero test and is stored as 0, while an item of exactly 0 yields no row. A reader therefore sees a zero for something that is not zero, and nothing for something that is. Negative values move away from zero, because Math.Floor turns -3.2 into -4. None of this can be switched off by the code that builds the chart.

The simplest remedy would be to drop Math.Floor and the zero test outright. I don't want to do that, because existing charts may well rely on whole-number labels and on zeros staying out of the picture. Other parts of the program, such as GetEventExecutionGraph and the report view, build this graphic with an object initializer and would suddenly get different rows. A boolean property that is off by default suits that style: a chart that wants the finer data sets it, and the others get the rows they get now. I call it KeepFractionsAndZeros, which says what it does without promising unrounded input.

I considered two separate switches, one for fractions and one for zeros. They answer the same question, though, which is whether the rows should reflect the data as given. Keeping fractions while still hiding zeros would leave 0.4 drawn and 0 absent, so a gap could still mean either zero or no value. One switch is easier to explain and leaves no half-way state. I also considered tying the behaviour to the existing Decimals setting, but its default is set elsewhere, so reusing it could change charts that never asked for this.

The row test becomes a small private method, HasDataRow. It first rejects a missing value and double.MinValue, whatever the option says, because neither is a measurement. After that it accepts the item if the option is on or the value is not zero. With the option off this is the same three-part test as today, only in a different order, so the default selection of rows does not move. Keeping the test out of the loop also gives the rule one place where it is written down.

For the stored value, the rounding call stays exactly as it is and only the flooring becomes conditional. Take items 12.68, 0, 0.4 and null in one serie, and assume the rounding method leaves two-decimal numbers alone. Today the rows hold 12 and 0, the second of them coming from 0.4, and there is no row for the real zero or the null. With the option on, the rows hold 12.68, 0 and 0.4, and the null still has none. With the option off, the result is again 12 and 0.

Rows that newly appear for zeros take the same remaining steps as any other row, starting with the label from XAxis at the same index, so nothing special is needed for them. The comments beside the condition and the flooring describe today's behaviour as unconditional, so they have to be reworded, and the summary of CreateDevExpressChartModel should mention the option. The property only concerns this path and its comment says so. The FusionCharts output probably carries fractions and zeros already, and I leave it alone.

A test should build a serie with 12.68, -3.2, 0, double.MinValue and null and read the DataSource of the model. With the default it should find two rows, 12 and -4. With the option on it should find three, 12.68, -3.2 and 0, each with the label of its own position. That last check matters because skipped items must not shift the labels of later ones. It still has to be checked how the client formats fractional value labels, since the model now hands it numbers it has not received from this graphic before.

@@ -87,6 +87,13 @@
         public string SecondaryAxisNumberPrefix { get; set; } = string.Empty;
 
         /// <summary>
+        /// Affects the DevExpress data source only. When false, values are cut down to whole
+        /// numbers and items that are exactly zero get no data row. When true, values keep the
+        /// decimals left by the customer-faced rounding and zero items get a row of their own.
+        /// </summary>
+        public bool KeepFractionsAndZeros { get; set; }
+
+        /// <summary>
         /// Runs in three steps: it collects the distinct non-empty references of all series and
         /// items, loads the color map with them, and then gives each uncolored series a color from
         /// that map.
@@ -153,6 +160,7 @@
         /// <summary>
         /// Builds the fonts, one PlainChartSeriesModel per serie, a flat JSON data source, and one
         /// value axis per distinct ParentYAxis, then assembles them into a PlainChartModel.
+        /// KeepFractionsAndZeros controls how exactly the data source reflects the item values.
         /// bShowTitleAndLegend controls whether the title is built and whether the legend is
         /// visible.
         /// </summary>
@@ -228,15 +236,15 @@
                 for (int index1 = 0; index1 < s.Items.Count; index1++)
                 {
                     JObject dataItem = new JObject();
-                    // Items whose value is null, exactly zero or double.MinValue produce no row at
-                    // all.
-                    if (s.Items[index1].Value != 0 && s.Items[index1].Value != double.MinValue && s.Items[index1].Value.HasValue)
+                    // Items rejected by HasDataRow produce no row at all.
+                    if (HasDataRow(s.Items[index1]))
                     {
-                        // The value from CustomerFacedNumberRoundingMethod is passed through
-                        // Math.Floor, so only whole numbers reach the data source: a rounded 12.68
-                        // becomes 12 and -3.2 becomes -4.
+                        // By default the value from CustomerFacedNumberRoundingMethod is passed
+                        // through Math.Floor, so only whole numbers reach the data source: a
+                        // rounded 12.68 becomes 12 and -3.2 becomes -4. With KeepFractionsAndZeros
+                        // the rounded value is stored as it is.
                         var lDblValue = AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod(s.Items[index1].Value.Value, 2);
-                        dataItem.Add(s.Name, Math.Floor(lDblValue));
+                        dataItem.Add(s.Name, KeepFractionsAndZeros ? lDblValue : Math.Floor(lDblValue));
                         dataItem.Add("label", XAxis[index1]);
                         if (_createNavigationLinks)
                         {
@@ -432,6 +440,16 @@
                 }
             };
             return ch;
+        }
+
+        /// <summary>
+        /// Decides whether an item gets a row in the DevExpress data source. A null value and
+        /// double.MinValue never do; an exact zero does only when KeepFractionsAndZeros is set.
+        /// </summary>
+        private bool HasDataRow(AlfaCombinationchartItem anItem)
+        {
+            if (!anItem.Value.HasValue || anItem.Value == double.MinValue) return false;
+            return KeepFractionsAndZeros || anItem.Value != 0;
         }
 
         /// <summary>
